In the dialog for creating a tabble, Escape is the only key with a meaning of its own. Someone typing a name has no direct key for opening the options section or for getting back to the name afterwards, which is tiresome when making many tabbles.

Please let F6 open and close the options, and F2 return to the name with its text selected. Closing the options while working inside them should put the user back in the name box. Holding F6 must not make the section flicker. Assistive technology should be told about both keys. Escape stays as it is.

The dialog has a single keyboard hook. uiCreateNewTabbleWithDialog adds a handler for Keyboard.KeyDownEvent on the window, and that handler calls KeyDownInvoker, which compares e.Key with Escape, marks the event handled and closes the window. Every other key falls through with nothing done. The options section, d.exp, gets its state once, at opening, when mainSplit1.gNewTabbleOptionsExpanded is true. From then on the user has to click it, or probably tab to its header and press a key there, which means leaving the name box and finding the way back.

Two direct keys cover that round trip: one that flips the section and one that goes back to the name. I choose F6 and F2. F2 is the usual key for editing a name, so selecting the name's text fits what people expect. F6 commonly moves between parts of a window, and as far as I know the standard WPF controls do nothing with it. F4 would be the other obvious candidate for opening something, but a combo box uses it for its drop-down, and the options may well contain one. Ctrl with an arrow is worse, since text boxes use those for moving the caret.

The place for this is KeyDownInvoker, because the window-level hook already reaches it wherever the focus is in the dialog. The handler is attached without asking for events that are already handled, so a control that uses F2 itself, such as an editable grid, keeps it and the dialog never sees that press. That is the right precedence. Input bindings on the window would also work, but they need command objects for two one-line actions and would leave the dialog with two different ways of reacting to keys.

Escape has to stay exactly as it is: it closes the dialog with any modifier held and also on a repeated key event. I therefore keep its test first and return straight after closing. Only the new keys go through a modifier check, so Ctrl+F6 or Shift+F2 still fall through unhandled as they do today.

Closing the section needs some care with focus. If the user is in a field inside d.exp when it closes, that field disappears and WPF picks some other place for the focus. So I read d.exp.IsKeyboardFocusWithin before changing IsExpanded, because afterwards the answer may already be different, and then move to the name box if it was true. The section's own header counts as inside too, so pressing F6 there to close also lands in the name box, which seems fine. When the section opens, the focus stays put, so a user halfway through a name can simply go on typing.

Take a user in the name box with the section closed who presses F6. Under the present lines e.Key is F6, the Escape test fails, e.Handled stays false and IsExpanded stays false. Under the new ones e.Handled becomes true and IsExpanded becomes true, with the focus still in the name box. If that user then moves into an option and presses F6 again, today nothing happens and the section stays open; with the change IsExpanded goes to false and the name box takes the focus with its text selected.

A held key sends repeated KeyDown events, which would open and close the section many times a second. For F6 I mark the repeats as handled but only act on the first press. F2 needs no such test, since selecting the same text again changes nothing. I also require d.exp to be visible and enabled, because the later set-up of the dialog may hide parts of it, and a key should not flip a section the user cannot operate. In that case F6 falls through as before.

A shortcut nobody hears about is of little use, but a tooltip on the section would probably pop up over every option inside it, and a text label would need translating. I set the accelerator key through AutomationProperties on both controls instead, which adds nothing to the screen and lets a screen reader announce the keys. The strings come from the same two constants that the handler compares with, so they cannot drift apart. No signature changes, so the quick dialog, which calls uiCreateNewTabbleWithDialog with its own window as owner, gets the keys without being touched.

One thing to check is how gNewTabbleOptionsExpanded gets its value. If it follows the expander's state or events, F6 is remembered just as a click is, because it sets the same IsExpanded property. A test should pin down that F6 flips IsExpanded once per press and not on repeats, that closing from inside the section focuses the name box while closing from the name box leaves the caret alone, that F2 selects the whole name, and that Escape still closes the window with a modifier held.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the dialog for creating a tabble as an F# async, along with small async helpers
  * used around tabble creation. uiCreateNewTabbleWithDialog delays all window work until the async
- * is started. It wires Escape to close the window, restores the expanded-options state and passes
+ * is started. It wires Escape to close the window and two function keys to the options section and
+ * the name box, restores the expanded-options state and passes
  * the dialog to CreateTabbleState, which fills and focuses the name box. The remaining helpers do
  * one side effect, if any, and then return an async that has already finished.
  */
@@ -16,6 +17,16 @@
 public static partial class mainRec{
 
 /// <summary>
+/// Opens and closes the options section of the dialog for creating a tabble.
+/// </summary>
+private const System.Windows.Input.Key createTabbleOptionsKey = System.Windows.Input.Key.F6;
+
+/// <summary>
+/// Goes back to the name box of the same dialog.
+/// </summary>
+private const System.Windows.Input.Key createTabbleNameKey = System.Windows.Input.Key.F2;
+
+/// <summary>
 /// Because the window is built inside Delay, nothing is created until the returned async runs; cont
 /// is handed down the set-up chain to receive the result.
 /// </summary>
@@ -27,6 +38,7 @@
 d.AddHandler(System.Windows.Input.Keyboard.KeyDownEvent, new System.Windows.Input.KeyEventHandler((o, e) => KeyDownInvoker(d, o, e)));
 if (mainSplit1.gNewTabbleOptionsExpanded) {
 d.exp.IsExpanded = true;}
+AnnounceCreateTabbleKeys(d);
 // Binding Zero to this delayed step means the state set-up runs only after the key handler and
 // expander state are in place.
 var computation = builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(__ =>
@@ -46,12 +58,48 @@
 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ToggleFileNamePatternVisibility(hideFileNamePattern, creating_tabble_in_quick_dialog, uid, cont, d));}
 
 /// <summary>
-/// Escape closes the dialog without creating anything.
+/// Escape closes the dialog without creating anything. The options key opens or closes the options
+/// section, and the name key returns to the name box. Keys that the focused control has already
+/// handled do not arrive here.
 /// </summary>
 internal static void KeyDownInvoker(win_create_tabble d, object sender, System.Windows.Input.KeyEventArgs e){
 if (e.Key == System.Windows.Input.Key.Escape) {
 e.Handled = true;
-d.Close();}}
+d.Close();
+return;}
+// Unlike Escape, the other keys count only when pressed without modifiers.
+if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) {
+return;}
+if (e.Key == createTabbleOptionsKey && d.exp.IsVisible && d.exp.IsEnabled) {
+e.Handled = true;
+// A held key repeats; acting on every repeat would make the section flicker.
+if (!e.IsRepeat) {
+ToggleCreateTabbleOptions(d);}}
+else if (e.Key == createTabbleNameKey) {
+e.Handled = true;
+FocusCreateTabbleName(d);}}
+
+/// <summary>
+/// Flips the options section. If closing it would hide the focused control, the name box takes the
+/// focus instead.
+/// </summary>
+private static void ToggleCreateTabbleOptions(win_create_tabble d){
+// Read before collapsing, because WPF moves the focus away from controls that disappear.
+var focusWasInside = d.exp.IsKeyboardFocusWithin;
+d.exp.IsExpanded = !d.exp.IsExpanded;
+if (focusWasInside && !d.exp.IsExpanded) {
+FocusCreateTabbleName(d);}}
+
+private static void FocusCreateTabbleName(win_create_tabble d){
+d.txt_normal_name.SelectAll();
+d.txt_normal_name.Focus();}
+
+/// <summary>
+/// Tells assistive technology which keys lead to the options section and to the name box.
+/// </summary>
+private static void AnnounceCreateTabbleKeys(win_create_tabble d){
+System.Windows.Automation.AutomationProperties.SetAcceleratorKey(d.exp, createTabbleOptionsKey.ToString());
+System.Windows.Automation.AutomationProperties.SetAcceleratorKey(d.txt_normal_name, createTabbleNameKey.ToString());}
 
 /// <summary>
 /// res is ignored; the async just completes with unit when run.
